The general info window always opens on the bag. A player who is training a general or using potions, closes the window and comes back has to find the same panel again every time. Please make the window reopen on the right-hand panel that was last showing, whether the player switched to it or the window was opened on it. Refreshing the window while it is already open should keep that panel too. Open on the bag the first time, when that panel was hidden on its own, or when no general is selected. The left side stays as it is.

UpdateData is the entry point that makes the window visible and fills both sides. It shows GLMain on the left and then always shows RoleBag on the right. Because the right panels exclude each other, that second call also hides training and potions. So the window has no notion of where the player was: whatever was on the right before, UpdateData replaces it with the bag.

The closing path does not force this. OnClose calls HideGUI on every panel, marks each one IsNeedCreate and hides the window, but the window object itself is only made invisible. A field on it therefore survives from one opening to the next. There is even a private field for this, lastRight, declared beside lastLeft without an initial value, and UpdateData never consults it. The need is simply to give lastRight a meaning and have UpdateData use it.

The question is where to record the panel. I could do it in OnClose by asking which right panel is active, but that captures nothing if UpdateData is called while the window is still open, and it ties the memory to a single way of leaving. SetChildPanelVisible already has a branch that runs exactly when a right panel is being shown, guarded by visible and the RightBegin and RightEnd bounds, so setting lastRight there catches every showing made through that method. GLMain is a left panel and does not enter that branch, so it can never overwrite the memory.

This also covers the other ways in. The main tank screen shows GLMain and then GLTrain by calling SetChildPanelVisible itself, and the main panel opens its right panels through the same method. Both are recorded without touching those callers, and both still get the panel they ask for. The main tank sequence is also a useful precedent: main panel first and training second is already an order the program uses, so UpdateData restoring training after GLMain asks nothing new of the panels.

Take a player who switches to GLTrain, closes the window and opens it again through UpdateData. Today the second opening calls SetChildPanelVisible with RoleBag, so training is hidden and the bag appears. With the new lines, showing GLTrain sets lastRight to GLTrain, OnClose leaves it alone, and UpdateData passes GLTrain back in. On a fresh window lastRight starts as RoleBag, so the very first opening gives the bag just as it does now.

Inside UpdateData the order matters. Showing GLMain also refreshes it, and I have not confirmed whether that refresh can open a right panel of its own; if it did, lastRight would change before I read it. Copying lastRight into a local before GLMain is shown avoids depending on that. The check on CurrGeneralData has to come after GLMain, because the main panel is what assigns the current general on the window, probably as part of that refresh.

That check exists because training and potions both read the window's current general, while the bag is the right panel that probably still makes sense without one. If CurrGeneralData is null once GLMain has been shown, the local becomes RoleBag. For example, with lastRight at GLPotion and no general, UpdateData shows the bag. That showing goes through the same branch, so lastRight becomes RoleBag as well, and a later opening starts from the bag. I accept that, since the bag really is the last panel shown.

Hiding needs its own rule. If something calls SetChildPanelVisible with GLTrain and false, the panel was dismissed on purpose, and bringing it back on the next opening would be odd. The hiding branch therefore puts lastRight back to RoleBag when the hidden type matches it. Hiding GLMain never matches, and hiding a right panel other than the remembered one changes nothing. OnClose is not affected, because it calls HideGUI on the panels directly. Passing None hides everything at once, much as closing does, so I leave the memory alone there and say so in the summary.

The visible consequence for callers is that UpdateData no longer guarantees the bag. The arena screen calls it, and after this it gets the last right panel instead, which is the behaviour being asked for. Calling it on an open window likewise keeps the current right panel rather than jumping to the bag. The memory lives only in the window instance, so a recreated window starts on the bag again, and nothing is saved or sent. The old summary on UpdateData names RoleBag as the panel shown, so it has to be rewritten.

Tests should pin down a few sequences: a first UpdateData shows the bag; showing GLTrain or GLPotion, closing and calling UpdateData shows that panel, with the other two right panels inactive; hiding GLTrain on its own and then calling UpdateData shows the bag; and a null CurrGeneralData after GLMain is shown gives the bag whatever was remembered. One more should show GLMain after GLTrain and confirm that training is still what UpdateData restores.

@@ -55,7 +55,11 @@
     public PackageUnit.IconData EquipSideSelected = null;   //当前选择要装备的目标
 
     private ChildPanelType lastLeft;
-    private ChildPanelType lastRight;
+    /// <summary>
+    /// The right panel that UpdateData opens. It is set each time SetChildPanelVisible shows a right
+    /// panel, and goes back to RoleBag when that panel is hidden on its own.
+    /// </summary>
+    private ChildPanelType lastRight = ChildPanelType.RoleBag;
     ISubscriber netSwapItemSub;
     ISubscriber netChangeEquipItemSub;
     ISubscriber netUpdatePackageItemSub;
@@ -110,7 +114,8 @@
 
     /// <summary>
     /// Marking each panel IsNeedCreate makes it rebuild from scratch the next time the window is
-    /// shown.
+    /// shown. The panels are hidden directly and not through SetChildPanelVisible, so lastRight
+    /// still names the right panel the player was on.
     /// </summary>
     protected override void OnClose(IUIObject obj)
     {
@@ -301,14 +306,23 @@
     }
 
     /// <summary>
-    /// GLMain is a left panel and hides nothing. RoleBag is a right panel, so showing it hides the
-    /// training and potion panels.
+    /// Opens the window on the right panel that was shown last, or on the bag the first time.
+    /// GLMain is a left panel and hides nothing. The other one is a right panel, so showing it
+    /// hides the remaining two.
     /// </summary>
     public void UpdateData()
     {
+        // Read before GLMain is refreshed, so nothing that refresh does can change the choice.
+        ChildPanelType rightPanel = lastRight;
+
         SetVisible(true);
         SetChildPanelVisible(GUIGeneralInfo.ChildPanelType.GLMain, true);
-        SetChildPanelVisible(GUIGeneralInfo.ChildPanelType.RoleBag, true);
+
+        // The training and potion panels work on the current general. Without one, the window
+        // opens on the bag.
+        if (CurrGeneralData == null)
+            rightPanel = ChildPanelType.RoleBag;
+        SetChildPanelVisible(rightPanel, true);
     }
 
     /// <summary>
@@ -320,6 +334,11 @@
         return childPanels[type].gameObject.active;
     }
 
+    /// <summary>
+    /// Shows or hides one panel, and keeps lastRight in step so that UpdateData can return to the
+    /// right panel the player was on. Passing None hides every panel but leaves lastRight alone,
+    /// as closing the window does.
+    /// </summary>
     public void SetChildPanelVisible(ChildPanelType type, bool visible)
     {
         // None hides every panel through SetVisible alone, ignores the visible argument, and calls
@@ -337,6 +356,9 @@
         // GLMain is 11, so it leaves the right side untouched.
         if (visible && type > ChildPanelType.RightBegin && type < ChildPanelType.RightEnd)
         {
+            // Remembered here, so it does not matter whether the player or another window
+            // opened the panel.
+            lastRight = type;
             RoleBagPanel.SetVisible(false);
             GLTrainPanel.SetVisible(false);
             GLPotionPanel.SetVisible(false);
@@ -352,6 +374,10 @@
         else
         {
             childPanels[type].HideGUI();
+            // A right panel hidden on its own was left on purpose, so the next opening starts
+            // from the bag. GLMain never matches, because lastRight only holds right panels.
+            if (type == lastRight)
+                lastRight = ChildPanelType.RoleBag;
         }
     }
 
